A malformed geometry value given to a component input crashes the host with an unhandled exception instead of a clear error. Examples are a box with five numbers, a plane with a non-numeric piece, or a polyline point with two coordinates. Extra numbers are also silently ignored. The host should reject any value whose numbers are unreadable or miscounted, print which argument failed, and exit with code 1, as it does for an unknown input name.

The value parser picks a geometry kind from the text before the colon. For box, mesh and plane it calls `Numbers(rest)` and indexes `n[0]` to `n[5]`. For polyline it indexes `n[0]` to `n[2]` for each space-separated point. `Numbers` simply splits and calls `double.Parse` with the invariant culture, and nothing checks how many numbers came back. A short list therefore throws IndexOutOfRangeException. A piece such as "x" makes `double.Parse` throw FormatException. A long list is quietly truncated. None of this is caught in `Main`, so one typo in an argument ends the run with a stack trace rather than the one-line message and exit code 1 that the argument loop already gives for a bad input name.

I want one kind of failure that `Main` can catch. `double.Parse` already throws FormatException for a bad number, so I give `Numbers` a required count. When the number of pieces differs, it throws FormatException too, with a message naming the expected and actual counts and the text. The box, mesh and plane cases ask for 6, and each polyline point asks for 3. In `Main`, the `AddRange` call goes inside a try that catches FormatException, writes "<component> cannot read <arg>: <message>" to standard error and returns 1. Catching IndexOutOfRangeException in `Main` instead would be a blunter fix. It would also hide real indexing bugs in the parser, and it would still let extra numbers through unnoticed. I prefer that the parser say precisely what was wrong.

`Numbers` has a fifth caller, the plain point check near the end of `Parse`. It only runs after the text has split into exactly three parts that all parse as doubles, so passing 3 there changes nothing for it. The count must be exact rather than a minimum, because an exact count is what turns "box:0,0,0,1,1,1,2" into an error instead of a box that silently drops the 2. The `Select(Parse)` in the loop is lazy, so the exception surfaces while `AddRange` enumerates. That is inside the try. Values parsed before the failing one may already be appended, but the run stops anyway. Texts without a known prefix never reach `Numbers` except through the point check, so plain text, numbers, booleans and colours behave as before.

Today `box:0,0,0,1,1` throws IndexOutOfRangeException out of `Main`. With the change it prints that six numbers were expected and five were found, then exits 1. `plane:0,0,0,0,0,x` currently escapes as an unhandled FormatException. It now becomes the same one-line error from `double.Parse`'s message with exit code 1. `polyline:0,0,0 1,1,1` still yields a two-point PolylineCurve, and `mesh:0,0,0,1,1,1` still gives the one-face-per-side mesh.

A test should run the host with a five-number box, a seven-number box, a non-numeric plane piece and a two-coordinate polyline point. Each should exit with code 1 and print to standard error. A well-formed box and a plain "1,2,3" point should still solve normally.

@@ -62,8 +62,17 @@
         return 1;
       }
       // Values are split on ';' with empty pieces dropped, then each is parsed and appended, so
-      // repeating an input adds to it: List=1;2;;x gives 1, 2 and the text x.
-      param.VolatileData.AddRange(arg.Substring(eq + 1).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(Parse));
+      // repeating an input adds to it: List=1;2;;x gives 1, 2 and the text x. A value that cannot
+      // be read, such as a box with five numbers, also stops the run with exit code 1.
+      try
+      {
+        param.VolatileData.AddRange(arg.Substring(eq + 1).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(Parse));
+      }
+      catch (FormatException e)
+      {
+        Console.Error.WriteLine($"{component.Name} cannot read {arg}: {e.Message}");
+        return 1;
+      }
     }
     var document = new GH_Document();
     document.AddObject(component, false);
@@ -99,8 +108,16 @@
 
   /// <summary>
   /// Splits on commas and spaces using the invariant culture, so "1,2 3" gives 1, 2 and 3.
+  /// Throws a FormatException when a piece is not a number or when there are not exactly count
+  /// numbers.
   /// </summary>
-  static double[] Numbers(string text) => text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+  static double[] Numbers(string text, int count)
+  {
+    var n = text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+    if (n.Length != count)
+      throw new FormatException($"expected {count} numbers in \"{text}\" but found {n.Length}");
+    return n;
+  }
 
   /// <summary>number, integer, true/false, text, point x,y,z, colour #rrggbb, box:, mesh:, polyline:, plane:</summary>
   static object Parse(string text)
@@ -113,13 +130,13 @@
     {
       // The six numbers are the box's minimum x, y and z, then its maximum x, y and z; the mesh
       // has one face on each side of the box.
-      case "box": { var n = Numbers(rest); return Brep.CreateFromBox(new BoundingBox(n[0], n[1], n[2], n[3], n[4], n[5])); }
-      case "mesh": { var n = Numbers(rest); return Mesh.CreateFromBox(new BoundingBox(n[0], n[1], n[2], n[3], n[4], n[5]), 1, 1, 1); }
+      case "box": { var n = Numbers(rest, 6); return Brep.CreateFromBox(new BoundingBox(n[0], n[1], n[2], n[3], n[4], n[5])); }
+      case "mesh": { var n = Numbers(rest, 6); return Mesh.CreateFromBox(new BoundingBox(n[0], n[1], n[2], n[3], n[4], n[5]), 1, 1, 1); }
       // The first three numbers are the origin and the last three are the normal.
-      case "plane": { var n = Numbers(rest); return new Plane(new Point3d(n[0], n[1], n[2]), new Vector3d(n[3], n[4], n[5])); }
+      case "plane": { var n = Numbers(rest, 6); return new Plane(new Point3d(n[0], n[1], n[2]), new Vector3d(n[3], n[4], n[5])); }
       case "polyline":
         // Points are separated by spaces, and each is written as x,y,z.
-        return new PolylineCurve(rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => { var n = Numbers(p); return new Point3d(n[0], n[1], n[2]); }));
+        return new PolylineCurve(rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => { var n = Numbers(p, 3); return new Point3d(n[0], n[1], n[2]); }));
     }
     // The order of the checks decides the type: "3" becomes an int, "3.5" a double, true or True a
     // bool, #rrggbb a colour, three comma-separated numbers a point, and anything else stays text.
@@ -130,7 +147,7 @@
     var parts = text.Split(',');
     if (parts.Length == 3 && parts.All(p => double.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
     {
-      var n = Numbers(text);
+      var n = Numbers(text, 3);
       return new Point3d(n[0], n[1], n[2]);
     }
     return text;
